Dropping several components at once onto a block in the network editor only works by luck. Both the drop check and the drop itself judge the first dragged component alone, so a drag that contains a usable component further down the list is refused. If the first one is the component the block already has, it is simply assigned again. A drop should use a dragged component that fits the block, favouring one that is not already attached, and the drag tooltip should name the component that will be assigned. Dropping a single fitting component must keep working.

The gap is in how the block treats dragged data. The payload is a `List<SimComponent>`, so it can carry more than one component, yet `CanDrop` looks only at `components.FirstOrDefault()` and compares its `InstanceType` with `SimInstanceType.SimulationNetworkBlock`. `Drop` repeats the same test and passes the same first element to `AddComponentToBlock`. Everything behind the first entry is ignored, whether or not it would have been a valid choice.

A small example shows the effect. Suppose the list holds "Wall", whose instance type is something other than `SimulationNetworkBlock`, followed by "Pump", which has the right type. Today `CanDrop` reads the type of "Wall", the comparison fails, and the result is `(false, DragDropEffects.None, "")`. With the new behaviour "Wall" is passed over, "Pump" is chosen, and the result is `(true, DragDropEffects.Link, "Pump")`. Reversing the two entries makes the present code accept, so the outcome depends purely on list order. That order probably follows how the user made the selection, which is not something they should have to think about.

The second case is a block that already has "Pump" attached and receives a list of "Pump" and "Valve", both with the fitting type. Today the first entry wins and "Pump" goes to `AddComponentToBlock` again, although the only change the user can sensibly want is "Valve". I therefore want the search to favour a fitting component other than the one currently attached, which gives "Valve" here regardless of the order of the two.

I considered refusing the attached component outright, but that would alter the single-component case: dropping "Pump" alone on a block that has "Pump" is accepted today. Whether reassigning it is useful depends on what `AssignComponent` does with a component that is already in place, and that would need checking before taking the ability away. So the preference is only a preference. When nothing else fits, the first fitting entry is still returned, and a single fitting component is accepted and assigned just as before.

Another option is to assign every fitting component in the list, but a block exposes one `ComponentInstance`, so each assignment would presumably replace the previous one and might ask for confirmation each time. Choosing exactly one is the behaviour that matches the block. Since one is chosen on the user's behalf, they need to know which, and the tuple returned by `CanDrop` already has a tooltip slot that is always an empty string today. Filling it with the component's name gives that answer before the mouse button is released, without new localised text.

For that promise to hold, the check and the drop must never disagree. They currently duplicate the format test, the cast and the type comparison, and adding a preference rule to both copies would invite them to drift apart. I put the whole decision into one private method, `FindDroppedComponent`, which returns the chosen component or null. `CanDrop` turns a non-null result into an accepted link, and `Drop` hands the same result to `AddComponentToBlock`. The tooltip and the assignment then come from the same rule, provided the block's attached component does not change between the last check and the release.

The conditions on the data itself stay as they are. Data from another application, or data without a `List<SimComponent>`, yields null straight away, so `CanDrop` falls through to its existing refusal and `Drop` does nothing. Within an accepted list the order still matters among equal candidates: with two unattached fitting components the earlier one is taken, which is also what happens today when the first entry fits.

Two edge cases follow from the search. An empty list currently makes `FirstOrDefault()` return null, and reading `InstanceType` from it throws; now the filtered list is simply empty and the drop is refused. A component may also lack a name, so the tooltip falls back to the empty string instead of passing null into a slot that has only ever held a string. On a block without an instance, `ComponentInstance?.Component` is null, every fitting component differs from it, and the first one is picked.

Callers need no change. The editor widget obtains this element from the block control's `DataContext`, and the signatures of `CanDrop` and `Drop` stay the same. The one thing a caller notices besides the wider acceptance is a tooltip that is no longer always empty. How the drag code presents that text should still be checked, though it is presumably shown as is. The description at the top of the file also speaks of component drops, so it should mention how one is picked from several.

A test should pin the selection rule for both methods: a fitting component behind an unsuitable one, the attached component listed ahead of another fitting one, the attached component alone, and a list where nothing fits. In each accepted case the tooltip should equal the name of the component the block ends up with, or of the one it was copied from. An empty list should be refused without an exception.

@@ -6,7 +6,8 @@
  * or instance, converting the block, and deleting it. AttachedInstance keeps event subscriptions
  * on the attached component. These are moved when the block's ComponentInstance changes and
  * cleared in Dispose. Component drops and mouse presses are routed to AddComponentToBlock and to a
- * DragBlockOperation stored on the editor.
+ * DragBlockOperation stored on the editor. When several components are dropped at once,
+ * FindDroppedComponent picks the one that is assigned, and CanDrop names it in the tooltip.
  */
 using SIMULTAN.Data.SimNetworks;
 using SIMULTAN.UI;
@@ -543,13 +544,12 @@
         /// <inheritdoc/>  
         public override (bool accepted, DragDropEffects effect, string tooltip) CanDrop(IDataObject data)
         {
-            // Accepts only in-application data carrying a List of SimComponent, and judges it by
-            // the first component's InstanceType alone. An accepted drop is offered as a link.
-            if (DragDropUtils.IsFromCurrentApplication(data) && data.GetDataPresent(typeof(List<SimComponent>)))
-            {
-                var components = data.GetData(typeof(List<SimComponent>)) as List<SimComponent>;
-                if (components.FirstOrDefault().InstanceType == SimInstanceType.SimulationNetworkBlock)
-                    return (true, DragDropEffects.Link, "");
+            // Accepts the data when it contains a component that fits this block. An accepted drop
+            // is offered as a link, and the tooltip names the component that Drop will assign.
+            var component = FindDroppedComponent(data);
+            if (component != null)
+            {
+                return (true, DragDropEffects.Link, component.Name ?? "");
             }
 
             return (false, DragDropEffects.None, "");
@@ -558,14 +558,36 @@
         /// <inheritdoc/>  
         public void Drop(IDataObject data)
         {
-            if (DragDropUtils.IsFromCurrentApplication(data) && data.GetDataPresent(typeof(List<SimComponent>)))
-            {
-                var components = data.GetData(typeof(List<SimComponent>)) as List<SimComponent>;
-
-                // Only the first component of the list is assigned. The rest are ignored.
-                if (components.FirstOrDefault().InstanceType == SimInstanceType.SimulationNetworkBlock)
-                    AddComponentToBlock(components.FirstOrDefault());
-            }
+            // Only one component of the list is assigned, the same one that CanDrop announced.
+            // The rest are ignored.
+            var component = FindDroppedComponent(data);
+            if (component != null)
+            {
+                AddComponentToBlock(component);
+            }
+        }
+
+        /// <summary>
+        /// Determines which of the dragged components is assigned when the data is dropped onto this block.
+        /// Components that are not yet attached to the block are preferred over the attached one.
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The component to assign, or null when the data contains no component that fits the block</returns>
+        private SimComponent FindDroppedComponent(IDataObject data)
+        {
+            // Only in-application data carrying a List of SimComponent can be dropped.
+            if (!DragDropUtils.IsFromCurrentApplication(data) || !data.GetDataPresent(typeof(List<SimComponent>)))
+                return null;
+
+            var components = data.GetData(typeof(List<SimComponent>)) as List<SimComponent>;
+            var fittingComponents = components
+                .Where(c => c.InstanceType == SimInstanceType.SimulationNetworkBlock)
+                .ToList();
+
+            // The attached component is only used when no other component fits.
+            var attachedComponent = ComponentInstance?.Component;
+            return fittingComponents.FirstOrDefault(c => c != attachedComponent)
+                ?? fittingComponents.FirstOrDefault();
         }
 
         internal override void UpdateVisibility(List<IFilter> filters)
